The tests for the saw types' command gates pack up to twelve gate calls into a single boolean assertion. When one gate changes, the failure only says that true or false was expected, so whoever reads it has to evaluate each gate by hand to find the culprit. The same calls are also spelled out again in all three gate tests. Please state the gates once, and let a failing test name the gate that is wrong. Every gate that is checked today must stay checked with the same expected value for the same saw type.

The three gate tests each take one CncType value and combine the results of its extension methods into one boolean. The saw without frame support puts twelve calls into a single Assert.False joined with ||. The frame saw uses an Assert.True over eight calls joined with && and an Assert.False over the other four. The panel saw does the same with four calls and three. The checks themselves are right, but the boolean throws away the only detail that matters when one of them breaks.

Take the first test and suppose ExportTrussesAvailable starts returning true for that saw. The || chain becomes true, and Assert.False reports that it expected false and got true. Any of the other eleven gates would give exactly the same report. The Assert.True chains have the mirror problem: one false among eight looks the same whichever gate it is. The operators also short-circuit, so a second wrong gate later in the chain is never evaluated.

The cause is that the gates exist only as call expressions repeated inside each assertion, with no name attached as data. I want one table, Gates, that maps each method name to a delegate that calls that method. The tests can then say which names they expect to be open and which shut. I write the delegates as lambdas such as saw => saw.ExportWallsAvailable(), because that keeps the extension-method call form the tests already use.

The comparison goes into one helper, AssertGates, which takes the saw, an open array and a shut array. It joins the two arrays, keeps the names whose gate returns true, and asserts that the result equals open. If every open gate is true and every shut gate is false, the filter leaves exactly the open names in their original order, so the order of the table does not matter. A missing open gate shortens the result, and an unexpectedly true shut gate adds a name at the end, so both directions of the old checks are covered by one assertion.

With the same example, the first test now compares an empty array with a sequence that contains "ExportTrussesAvailable", and the failure shows that name. When all twelve gates return false, both sides are empty and the test passes, just as the || chain passes today. For the frame saw, if ExportRoofsAvailable turned false, the old && chain would only report false. The new comparison expects eight names and gets seven, and the two sides first differ where "ExportRoofsAvailable" should be.

I considered splitting each chain into one Assert per gate. That would point at a line, but it would repeat the calls just as much and still stop at the first failure. Asserting the complete set of open gates for every saw would be shorter, but it does not suit the panel saw. That test says nothing about ExportOneBeamAvailable, ExportFloorsAvailable, ExportRoofsAvailable, ExportExportScheduleBeamsAvailable or ExportScheduleFramesAvailable, and I do not want to guess their values in a refactor. Separate open and shut arrays let it keep checking exactly its seven gates.

Names held as strings can be mistyped, so the helper looks each one up with the Gates indexer. An unknown name throws KeyNotFoundException and is not quietly treated as shut, which a plain "does not contain" check on a list of open names would allow. The test for the saw without frame support passes Gates.Keys as its shut list, so any gate that someone later puts in the table is also required to be false for that saw. That fits its intent of forbidding every gate.

Listed gates can now be evaluated even after one is wrong. The gates are probably pure functions of the saw type, so this should have no effect beyond a fuller report. The comment about the OR chain stops being true and has to be reworded, while the two comments about the frame saw still hold and can sit together above the single call. The file also needs System.Collections.Generic for the table and System.Linq for Concat, Where and ToArray.

@@ -4,7 +4,9 @@
  * CncType extension methods directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LanmeNo.CncWood.Utils;
 using LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses;
 using Xunit;
@@ -20,6 +22,29 @@
     [Collection("Revit ribbon")]
     public class StartUpTests
     {
+        // Every gate these tests ask about, keyed by its method name so that a failure can name it.
+        private static readonly Dictionary<string, Func<CncType, bool>> Gates = new Dictionary<string, Func<CncType, bool>>
+        {
+            ["AdvancedConfigurationAvailable"] = saw => saw.AdvancedConfigurationAvailable(),
+            ["GenerateNailingLinesAvailable"] = saw => saw.GenerateNailingLinesAvailable(),
+            ["ExportOneBeamAvailable"] = saw => saw.ExportOneBeamAvailable(),
+            ["ExportClPanelsAvailible"] = saw => saw.ExportClPanelsAvailible(),
+            ["ExportHostSheathingsAndPanels"] = saw => saw.ExportHostSheathingsAndPanels(),
+            ["ExportWallsAvailable"] = saw => saw.ExportWallsAvailable(),
+            ["ExportFloorsAvailable"] = saw => saw.ExportFloorsAvailable(),
+            ["ExportRoofsAvailable"] = saw => saw.ExportRoofsAvailable(),
+            ["ExportTrussesAvailable"] = saw => saw.ExportTrussesAvailable(),
+            ["ExportExportScheduleBeamsAvailable"] = saw => saw.ExportExportScheduleBeamsAvailable(),
+            ["ExportExportSchedulePanelsAvailable"] = saw => saw.ExportExportSchedulePanelsAvailable(),
+            ["ExportScheduleFramesAvailable"] = saw => saw.ExportScheduleFramesAvailable(),
+        };
+
+        // Fails unless each gate in open is true for the saw and each gate in shut is false.
+        private static void AssertGates(CncType saw, string[] open, string[] shut)
+        {
+            Assert.Equal(open, open.Concat(shut).Where(name => Gates[name](saw)));
+        }
+
         [Fact]
         public void Host_starts_the_application_the_manifest_names_and_reports_where_it_stops_here()
         {
@@ -53,13 +78,8 @@
         {
             CncType saw = CncType.CmsSaw;
 
-            // Every export, advanced-configuration and nailing-line gate must be false for CmsSaw;
-            // a single true gate fails the whole OR chain.
-            Assert.False(saw.AdvancedConfigurationAvailable() || saw.ExportOneBeamAvailable() || saw.ExportClPanelsAvailible()
-                         || saw.ExportHostSheathingsAndPanels() || saw.ExportWallsAvailable() || saw.ExportFloorsAvailable()
-                         || saw.ExportRoofsAvailable() || saw.ExportTrussesAvailable() || saw.ExportExportScheduleBeamsAvailable()
-                         || saw.ExportExportSchedulePanelsAvailable() || saw.ExportScheduleFramesAvailable()
-                         || saw.GenerateNailingLinesAvailable());
+            // Every export, advanced-configuration and nailing-line gate must be false for this saw.
+            AssertGates(saw, open: new string[0], shut: Gates.Keys.ToArray());
         }
 
         [Fact]
@@ -69,13 +89,14 @@
 
             // Thermwood must open all the frame export gates, advanced configuration and nailing
             // lines.
-            Assert.True(saw.AdvancedConfigurationAvailable() && saw.GenerateNailingLinesAvailable() && saw.ExportOneBeamAvailable()
-                        && saw.ExportWallsAvailable() && saw.ExportFloorsAvailable() && saw.ExportRoofsAvailable()
-                        && saw.ExportTrussesAvailable() && saw.ExportExportScheduleBeamsAvailable());
             // For the same saw, the CL panel, sheathing, schedule-panel and schedule-frame gates
             // stay shut.
-            Assert.False(saw.ExportClPanelsAvailible() || saw.ExportHostSheathingsAndPanels()
-                         || saw.ExportExportSchedulePanelsAvailable() || saw.ExportScheduleFramesAvailable());
+            AssertGates(saw,
+                        open: new[] { "AdvancedConfigurationAvailable", "GenerateNailingLinesAvailable", "ExportOneBeamAvailable",
+                                      "ExportWallsAvailable", "ExportFloorsAvailable", "ExportRoofsAvailable",
+                                      "ExportTrussesAvailable", "ExportExportScheduleBeamsAvailable" },
+                        shut: new[] { "ExportClPanelsAvailible", "ExportHostSheathingsAndPanels",
+                                      "ExportExportSchedulePanelsAvailable", "ExportScheduleFramesAvailable" });
         }
 
         [Fact]
@@ -85,9 +106,10 @@
 
             // WowMill opens the panel exports and the wall export, but not trusses, nailing lines
             // or advanced configuration.
-            Assert.True(saw.ExportClPanelsAvailible() && saw.ExportHostSheathingsAndPanels() && saw.ExportExportSchedulePanelsAvailable()
-                        && saw.ExportWallsAvailable());
-            Assert.False(saw.ExportTrussesAvailable() || saw.GenerateNailingLinesAvailable() || saw.AdvancedConfigurationAvailable());
+            AssertGates(saw,
+                        open: new[] { "ExportClPanelsAvailible", "ExportHostSheathingsAndPanels",
+                                      "ExportExportSchedulePanelsAvailable", "ExportWallsAvailable" },
+                        shut: new[] { "ExportTrussesAvailable", "GenerateNailingLinesAvailable", "AdvancedConfigurationAvailable" });
         }
     }
 }
